The CSV merge page gives no way to tell which file a merged row came from. The output has only the union of the original columns. After a merge, a user who finds a wrong or surprising row has to search every input file by hand. I want an optional column, off by default, that records each row's source file name.

MergeCsv reads every queued file and splits each data line on commas. It maps the values onto the headers known so far through a per-row dictionary and adds the result to allRows. It then drops exact duplicates using a key joined with "\x01" and writes the header line plus the surviving rows. The file path p is in scope while each row is built, but it never reaches the row. Once rows from several files sit together in one list, their origin is lost. That is the gap. In a merge of regional exports, a user typically needs to know which export a suspicious line belongs to.

The natural place to capture the origin is where the row list is built inside the per-file loop, because p is known there. I will keep the mapped list in a local, insert System.IO.Path.GetFileName(p) at index 0 when the new checkbox is ticked, and only then add it to allRows. I considered adding the source as an ordinary entry in headers. That would let it drift into the middle of the column order depending on file order. It could also collide with a real column of the same name in the dictionary lookup. Keeping it out of headers and prepending it keeps every other column exactly where it is today. The header line then gets "来源文件," in front under the same condition. The column count in the final message has to add one when the option is on, so that it matches what is written.

The option sits as a checkbox next to the "合并并去重…" button and starts unchecked, so the default behaviour is unchanged. It changes de-duplication on purpose. The source name becomes part of the key, so identical rows from two different files are both kept and each is labelled. The same file queued twice still yields the same name, so its rows still collapse, and the comment on cFiles stays true. Two different files that share a name in different folders would also collapse on identical rows. I accept that because the column shows names, not paths. If an input file has its own column called 来源文件, the output will show that name twice in the header. That is harmless for reading.

Example: a.csv and b.csv both contain "Name,Phone" and "Li,138". Today the merge reports 2 rows read, 1 row after de-duplication and 2 columns, and writes "Name,Phone" then "Li,138". With the option on, it reports 2 read, 2 after de-duplication and 3 columns, and writes "来源文件,Name,Phone", "a.csv,Li,138" and "b.csv,Li,138".

The file name passes through CsvField like every other value, so a name containing a comma is quoted correctly. A test should check three things with the option on: the header starts with the source column, each row carries its own file name, and the reported column count is one more than the union of headers. It should also confirm that with the option off the output is byte-for-byte the same as before.

@@ -582,6 +582,10 @@
         /// </summary>
         Label cInfo;
         /// <summary>
+        /// When checked, MergeCsv puts a column with each row's source file name in front.
+        /// </summary>
+        CheckBox cSource;
+        /// <summary>
         /// Paths in the order they were added. The same file may appear twice, and its rows then
         /// collapse in the de-duplication step.
         /// </summary>
@@ -610,6 +614,9 @@
             Button go = Btn("合并并去重…", 0, 400, 140, System.Drawing.Color.FromArgb(37, 99, 235));
             go.Click += MergeCsv;
             p.Controls.Add(go);
+            // Off by default, so a plain merge gives the same columns and rows as before.
+            cSource = new CheckBox { Text = "添加来源文件列", Location = new System.Drawing.Point(155, 408), AutoSize = true };
+            p.Controls.Add(cSource);
         }
         /// <summary>
         /// Rebuilds the list from cFiles, showing each name and its current size.
@@ -660,7 +667,11 @@
                     // The row is mapped onto the headers known at this point. With the example
                     // above, B's row "123,X" becomes ["", "123", "X"], while A's rows keep only
                     // two entries.
-                    allRows.Add(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(headers, col => dict.ContainsKey(col) ? dict[col] : "")));
+                    System.Collections.Generic.List<string> row = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(headers, col => dict.ContainsKey(col) ? dict[col] : ""));
+                    // With the source option on, the file name goes in front, so identical rows
+                    // from different files stay apart in de-duplication.
+                    if (cSource.Checked) row.Insert(0, System.IO.Path.GetFileName(p));
+                    allRows.Add(row);
                     totalRead++;
                 }
             }
@@ -681,14 +692,15 @@
                 {
                     System.Text.StringBuilder csv = new System.Text.StringBuilder();
                     // Header names are joined as they are, while each value goes through CsvField.
-                    csv.Append(string.Join(",", headers.ToArray()) + "\r\n");
+                    csv.Append((cSource.Checked ? "来源文件," : "") + string.Join(",", headers.ToArray()) + "\r\n");
                     foreach (System.Collections.Generic.List<string> r in deduped)
                     {
                         csv.Append(string.Join(",", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(r, CsvField))) + "\r\n");
                     }
                     System.IO.File.WriteAllText(dlg.FileName, "\uFEFF" + csv.ToString(), new System.Text.UTF8Encoding(false));
                     // The read count includes duplicates. The final count is after removing them.
-                    MessageBox.Show("合并完成：读入 " + totalRead + " 行，去重后 " + deduped.Count + " 行，" + headers.Count + " 列。", "CSV 合并");
+                    // The column count includes the source column when it is written.
+                    MessageBox.Show("合并完成：读入 " + totalRead + " 行，去重后 " + deduped.Count + " 行，" + (headers.Count + (cSource.Checked ? 1 : 0)) + " 列。", "CSV 合并");
                 }
             }
         }
